When the native block behind an EulerZYX cannot be had, both constructors still return normally, and the caller gets an object with nothing behind it. The fault then shows up later, somewhere unrelated. Construction should fail at once with an out-of-memory exception whose message says what could not be obtained.

Building from an IOrientation of a foreign kind should also say which argument is wrong, which type is needed and which was given. It should do so before any native memory is taken, and whether or not memory is available. It must remain an InvalidCastException. Successful construction and a null orientation keep today's behaviour.

Both constructors ask `Module1.@new` for 24 bytes and then test the result against null. The test shows that a null block is considered possible, but the answer to it is weak: the else branch sets `constructed` to null and the constructor carries on. No exception is raised, so `new EulerZYX()` looks like a success to whoever called it.

What the caller then holds is an object whose `euler` pointer is null. `GetUnmanaged` returns that field as it stands. Orientation passes the result of `GetUnmanaged` on an EulerZYX straight into another native call, so an allocation failure here can surface inside a different object's setup. By then nothing connects the fault with the shortage that caused it.

There is also an ambiguity in meaning. The comment above `Destruct` says that `GetUnmanaged` and `GetUnmanagedPtr` return null once the object is disposed. Under the present constructors null can equally mean that the block was never there. Someone debugging a null pointer from this class would read that comment and start looking for an early Dispose that never happened.

The second weakness sits in the constructor that takes an IOrientation. The cast to `Orientation` is buried in the argument list of `Module1.wt`, inside the branch that runs only when the block exists. A foreign implementation therefore costs a native block before it is refused. If the block is null, the cast is never reached and the wrong argument goes unnoticed altogether. When it does fail, the exception is the runtime's general cast failure, which knows about types but not that the `ori` argument of this constructor is at fault.

I want the null result handled where it is first known. A small private method, `AllocateBlock`, makes the request and either returns a usable pointer or throws `OutOfMemoryException`. Both constructors call it, so they cannot drift apart, and the null branch disappears from each `try`. What remains inside the `try` is the native setup, which is what the catch is there to clean up after. The size moves into a constant because both the request and the message need it, and they should not disagree.

The other obvious route is to leave construction alone and test the pointer at each place that reads it. That spreads one fault over every reader and still reports it late. It also cannot tell a failed allocation from a disposed object, since both look like null. Failing in the constructor means no such object ever reaches a caller, which is simpler to explain and to rely on.

For the exception type I choose `OutOfMemoryException`, because it is what the platform itself uses when unmanaged memory cannot be obtained, and a caller that already deals with shortages will recognise it. For the foreign orientation I keep `InvalidCastException`. `ArgumentException` would arguably describe the mistake better, but the present comment promises the cast exception by name, and a caller may be catching it. Only the text and the moment change.

The orientation check goes into its own method, `ToLibraryOrientation`, and runs before the allocation. That order matters: a wrong argument is a mistake in the calling code and should be reported the same way whether or not memory is short. It also means a refused argument leaves no block to release. The call to `GetUnmanaged` on the orientation stays inside the `try`, so anything it throws is still followed by the existing cleanup.

Null needs care here. A cast of null succeeds today, and the failure comes one step later, when `GetUnmanaged` is called on it and a `NullReferenceException` results. I let null pass through `ToLibraryOrientation` untouched, so with a block available the outcome is identical. The type test must therefore check for null first, otherwise building the message would itself fail on `ori.GetType()`. With no block available, a null argument is silently accepted today; afterwards it meets the out-of-memory exception like everything else.

Take the empty constructor when `Module1.@new` returns null. Under the present lines `ptr` is null, the else branch runs, `constructed` is null and an object comes back whose `GetUnmanaged` gives null. Under the new lines `AllocateBlock` throws with the message "EulerZYX could not get its native block of 24 bytes." and no object exists. When the request returns a valid address, `Module1.wt(ptr)` is called in both cases with the same argument.

Now take a test class `FixedOrientation` that implements IOrientation but is not an `Orientation`. Today, with memory available, 24 bytes are taken, the cast throws and the block is handed back; with no memory, the constructor succeeds. Afterwards both situations give an `InvalidCastException` whose message begins "EulerZYX can only be built from a", gives the full name of `Orientation`, and then says that the `ori` argument is a `FixedOrientation`. `Module1.@new` is not called at all. A genuine `Orientation` reaches `Module1.wt` with the same pointer and the same `false`.

Several comments have to follow. The header describes what happens when native setup throws but is silent about a missing block, so it needs that sentence. The remark about the cast belongs with the method that now does the check, and the constructors should document what they throw. The comment at `Destruct` can now add that a shortage of memory never leaves the pointer null, which removes the ambiguity I describe above.

A test should pin down the foreign orientation first, since that needs no trickery: the exception is exactly `InvalidCastException`, and its message contains `ori` and the full name of the offered type. A second should confirm that a null orientation still gives `NullReferenceException`. Forcing `Module1.@new` to return null is harder and probably needs a substitute for that call; if one can be arranged, both constructors should be shown to throw `OutOfMemoryException`. Whether the real allocator returns null or raises its own exception still has to be checked, but an exception of its own would simply pass through `AllocateBlock` before there is anything to release.

@@ -1,7 +1,8 @@
 /*
  * Holds a native ZYX Euler angle set in a 24-byte block from Module1.@new. The object is built
  * empty or from an Orientation. It is read through Alpha, Beta and Gamma, which A, B and C repeat,
- * and released by Dispose. If the native setup throws, the block goes to Module1.delete and the
+ * and released by Dispose. If Module1.@new yields no block, construction fails with an
+ * OutOfMemoryException. If the native setup throws, the block goes to Module1.delete and the
  * exception propagates to the caller.
  */
 using System;
@@ -12,24 +13,27 @@
 	public class EulerZYX : BelneVel.KernelSystemWrapper.Math.IEulerZYX, System.IDisposable
 	{
 		
+		/// <summary>
+		/// Size in bytes of the native block, as requested from Module1.@new.
+		/// </summary>
+		private const uint BlockSize = 24u;
+		
 		private unsafe ml_CEulerZYX* euler;
 		
+		/// <summary>
+		/// Builds the angles from ori, which must be this library's Orientation.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">ori is any other IOrientation.</exception>
+		/// <exception cref="System.OutOfMemoryException">There is no native block to be had.</exception>
 		public unsafe EulerZYX(BelneVel.KernelSystemWrapper.Math.IOrientation ori)
 		{
-			ml_CEulerZYX* ptr = (ml_CEulerZYX*)Module1.@new(24u);
+			// Checked before the allocation, so that a wrong argument never costs a native block.
+			Orientation orientation = ToLibraryOrientation(ori);
+			ml_CEulerZYX* ptr = AllocateBlock();
 			ml_CEulerZYX* constructed;
 			try
 			{
-				if (ptr != null)
-				{
-					// ori must be this library's Orientation; the cast throws InvalidCastException
-					// for any other IOrientation.
-					constructed = Module1.wt(ptr, ((Orientation)ori).GetUnmanaged(), false);
-				}
-				else
-				{
-					constructed = null;
-				}
+				constructed = Module1.wt(ptr, orientation.GetUnmanaged(), false);
 			}
 			catch
 			{
@@ -39,20 +43,17 @@
 			this.euler = constructed;
 		}
 		
+		/// <summary>
+		/// Builds an empty angle set.
+		/// </summary>
+		/// <exception cref="System.OutOfMemoryException">There is no native block to be had.</exception>
 		public unsafe EulerZYX()
 		{
-			ml_CEulerZYX* ptr = (ml_CEulerZYX*)Module1.@new(24u);
+			ml_CEulerZYX* ptr = AllocateBlock();
 			ml_CEulerZYX* constructed;
 			try
 			{
-				if (ptr != null)
-				{
-					constructed = Module1.wt(ptr);
-				}
-				else
-				{
-					constructed = null;
-				}
+				constructed = Module1.wt(ptr);
 			}
 			catch
 			{
@@ -95,6 +96,21 @@
 
 		public virtual double C => this.Gamma;
 
+		/// <summary>
+		/// Returns ori as this library's Orientation and throws InvalidCastException for any other
+		/// IOrientation. Null passes through unchanged.
+		/// </summary>
+		private static Orientation ToLibraryOrientation(BelneVel.KernelSystemWrapper.Math.IOrientation ori)
+		{
+			if (ori != null && !(ori is Orientation))
+			{
+				throw new System.InvalidCastException(
+					"EulerZYX can only be built from a " + typeof(Orientation).FullName
+					+ "; the ori argument is a " + ori.GetType().FullName + ".");
+			}
+			return (Orientation)ori;
+		}
+		
 		internal unsafe ml_CEulerZYX* GetUnmanaged()
 		{
 			return this.euler;
@@ -106,8 +122,23 @@
 		}
 		
 		/// <summary>
+		/// Requests the native block for one angle set. The result is never null.
+		/// </summary>
+		private static unsafe ml_CEulerZYX* AllocateBlock()
+		{
+			ml_CEulerZYX* ptr = (ml_CEulerZYX*)Module1.@new(BlockSize);
+			if (ptr == null)
+			{
+				throw new System.OutOfMemoryException(
+					"EulerZYX could not get its native block of " + BlockSize + " bytes.");
+			}
+			return ptr;
+		}
+		
+		/// <summary>
 		/// Both release paths clear the pointer after deleting, so GetUnmanaged and GetUnmanagedPtr
-		/// return null once the object is disposed.
+		/// return null once the object is disposed. A failed allocation never leaves the pointer
+		/// null, because the constructors throw instead.
 		/// </summary>
 		private unsafe void Destruct()
 		{
